The interface language can only be chosen when the main window is first set up. The setup routine applies the culture, then always starts a new project and only afterwards maybe opens a file. Anything that wants to switch language later has to go through that routine, and that throws away the project being edited: feed-water type, chemical selections and entered values.

The form should be able to change its interface language while it is open and keep the current project exactly as it is. Numbers the user has already typed must still mean the same thing afterwards.

Today `Ilklendir` is the only place where the language is applied. It fills the date and turbidity combos and sets both `CurrentCulture` and `CurrentUICulture` to the culture it is given. It then creates `resM`, clears and refills the six feed-water items, calls `YeniProje`, calls `DilAyarla(resM)`, and opens `outerFilePath` if one is set. The splash screen and the test helpers call it once, right after constructing the form. That order is right for start-up. But it means the culture, the resource manager and a brand-new project are tied together, so there is no way to get new texts without also getting a new project.

The cause is that the culture-dependent steps are written inline inside the one routine that also resets state. If the same routine were called a second time on a running form, `YeniProje` would discard the project. `LoadDateCombo` and `LoadcmbBeslemeSuyuBulaniklikNTU` would also run again against combos that are already filled.

What I want is a second public entry point, `DilDegistir(CultureInfo c)`. It reapplies the language and the localized texts and leaves the project alone. The culture and resource-manager part becomes a small private helper that both methods call, so the resource name and assembly lookup live in one place. I do not want a copy that could drift from the other one.

One tempting way would be to reuse `Ilklendir` and skip `YeniProje` behind a flag. That would make the start-up routine harder to read, and its order is already delicate: its summary explains that the six feed-water items must exist before `DilAyarla` runs. A separate method with its own short sequence is clearer, and the start-up path keeps doing what it does now.

The more important choice is which culture to change at runtime. `Ilklendir` sets both cultures, so number and date formatting follow the chosen language. If a running switch did the same, a value the user typed under tr-TR as "1,5" would be parsed under en-US as something else, if the form parses its text boxes with the current culture, which is probably the case. So `DilDegistir` changes only `CurrentUICulture` and recreates `resM`. `CurrentCulture` stays what start-up set. The helper therefore sets only the interface culture. `Ilklendir` keeps its own line that sets `CurrentCulture` and then calls the helper. The order in `Ilklendir` stays the same as today: formatting culture first, then interface culture, then the resource manager. I also rewrite the comments there, because the old one claimed both cultures are set in the same block as the lookup.

The six feed-water items need care. `Ilklendir` clears `cmbBeslemeSuyuTipi`, adds the six default strings, and relies on `DilAyarla` to overwrite indexes 0 to 5 with localized text. Clearing the combo on a running form would drop the selection to -1, and a selection-changed handler would probably write that into `proje`. Since `DilAyarla` rewrites those six indexes in place, the language switch does not need to refill them at all. Leaving them there keeps the selected index where it was. The flip side is that `DilDegistir` depends on `Ilklendir` having run once, because otherwise there are no six items to write into. I say this in its summary and do not build a second initialisation path.

The plant chemical combos follow the pattern the file already uses on the chemical add and reset paths. Those paths call `TesisteKullanilacakKimyasalSIGuncelle` before anything touches the lists, and `DizaynAyarlariDigerComboBoxAyarla` and `GridDilAyarla` afterwards. `DizaynAyarlariDigerComboBoxAyarla` probably uses the stored `...SI` fields to put the four selections back. `GridDilAyarla` refreshes the chemical grid's texts. The language switch needs exactly that: store the selections, apply the new culture, run `DilAyarla(resM)`, then restore the combos and grid texts. The summary of `TesisteKullanilacakKimyasalSIGuncelle` lists its callers as the add, edit and reset paths. That becomes incomplete, so I extend it to name the language switch as well.

The dialogs need no change. `btnKimyasalEkle_Click` and the help menu handler build `ChemicalOperation` and `Help` with `Thread.CurrentThread.CurrentUICulture` at the moment they open. After `DilDegistir` they automatically pick up the new language.

I add one early exit: when the requested culture's `Name` already equals the current UI culture's name, the method returns without touching anything. That avoids a pointless redraw of every text and combo. I compare names case-insensitively because culture names are not case-sensitive. `c.Name` and `c.ToString()` give the same string for a `CultureInfo`, so the check matches what the helper applies. A null culture fails the same way it does in `Ilklendir` today, when `c` is used. I leave that alone.

A worked example. The form starts with tr-TR. The user picks the fourth feed-water type, so `cmbBeslemeSuyuTipi.SelectedIndex` is 3. They choose the second acid, so `TesisteKullanilacakAsitTipiSI` will read 1, and they type a temperature as "1,5". Today the only way to get English texts is to go through `Ilklendir` with en-US. `YeniProje` then resets the project, the feed-water selection and acid choice revert to whatever a new project has, and the culture for formatting becomes en-US as well. With `DilDegistir(new CultureInfo("en-US"))` the labels and the six feed-water texts become English and index 3 stays selected. The acid combo is set back to index 1 from the stored field. `CurrentCulture` stays tr-TR, so "1,5" still means one and a half.

A second example: calling `DilDegistir(new CultureInfo("en-US"))` on a form that `Ilklendir` started with en-US hits the name check and returns immediately. `resM` is not recreated and no combo is touched.

Some things still have to be checked. `DilAyarla` probably rewrites only texts and combo items and does not reset project values, since today it runs right after `YeniProje` and before a file is opened. If it turns out to reload values from `proje`, the switch still keeps the project, because `proje` itself is not replaced. The date combos hold plain numbers, judging by the `Convert.ToInt32` calls on their selected items, so they do not need reloading for a new language.

A test should build the form with `Ilklendir(new CultureInfo("en-US"))`, set a project name, select feed-water index 3 and pick an acid type. It then calls `DilDegistir` with tr-TR and asserts four things. `CurrentUICulture.Name` is tr-TR. `CurrentCulture.Name` is still en-US. `cmbBeslemeSuyuTipi.SelectedIndex` is 3 and the combo still has six items. `proje.ProjeAd` and the acid combo's selected index are unchanged. A second test should show that calling it with the current culture leaves `resM` as the same instance. The existing tests that open a file through `outerFilePath` should pass unchanged, because `Ilklendir` keeps the same order and results.

@@ -14,10 +14,11 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Order matters here. The date and turbidity combos are filled first, then the culture is
-        /// set, the resource manager is created and the six feed-water items are added. YeniProje
-        /// and DilAyarla run after that, and DilAyarla needs those six items for its fixed-index
-        /// writes. An external file opens last, after YeniProje has run.
+        /// Order matters here. The date and turbidity combos are filled first, then both cultures
+        /// are set, the resource manager is created and the six feed-water items are added.
+        /// YeniProje and DilAyarla run after that, and DilAyarla needs those six items for its
+        /// fixed-index writes. An external file opens last, after YeniProje has run.
+        /// To change the language later without losing the open project, use DilDegistir.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Ilklendir(CultureInfo c)
@@ -25,14 +26,10 @@
             LoadDateCombo();
             LoadcmbBeslemeSuyuBulaniklikNTU();
 
-            // Both cultures are set, so number and date formatting and the resource lookups below
-            // all follow c.
+            // At start-up both cultures follow c, so number and date formatting and the resource
+            // lookups below all use it. DilDegistir later changes only the interface culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(c.ToString());
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(c.ToString());
-
-            // GetString without a culture argument uses CurrentUICulture, so this lookup depends
-            // on the culture being set on the lines above.
-            resM = new ResourceManager("TalleRio.MainForm", Type.GetType("TalleRio.MainForm").Assembly);
+            ArayuzKulturunuUygula(c);
 
             cmbBeslemeSuyuTipi.Items.Clear();
             // These are the same six indexes (0 to 5) that DilAyarla later overwrites with
@@ -53,8 +50,52 @@
         }
 
         /// <summary>
+        /// Switches the interface language while the form is open. Unlike Ilklendir, it does not
+        /// call YeniProje or open a file, so the project being edited stays as it is. Only the
+        /// interface culture changes; the formatting culture set at start-up is kept, so numbers
+        /// already typed keep their meaning. Ilklendir has to have run once before, because
+        /// DilAyarla writes to the six feed-water items that Ilklendir adds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DilDegistir(CultureInfo c)
+        {
+            // Nothing to do when the requested language is already in use.
+            if (String.Equals(c.Name, Thread.CurrentThread.CurrentUICulture.Name, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The plant chemical selections are stored first, as the chemical add, edit and reset
+            // paths do, so the combos can be set back after their texts change.
+            TesisteKullanilacakKimyasalSIGuncelle();
+
+            ArayuzKulturunuUygula(c);
+
+            // The six feed-water items are not cleared. DilAyarla overwrites indexes 0 to 5 in
+            // place, so the selected feed-water type stays selected.
+            DilAyarla(resM);
+
+            DizaynAyarlariDigerComboBoxAyarla();
+            GridDilAyarla();
+        }
+
+        /// <summary>
+        /// Sets the interface culture to c and creates resM again, so later GetString calls and
+        /// the dialogs that take CurrentUICulture use the new language. CurrentCulture is left as
+        /// it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArayuzKulturunuUygula(CultureInfo c)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(c.ToString());
+
+            // GetString without a culture argument uses CurrentUICulture, so lookups through this
+            // resM depend on the culture being set on the line above.
+            resM = new ResourceManager("TalleRio.MainForm", Type.GetType("TalleRio.MainForm").Assembly);
+        }
+
+        /// <summary>
         /// Copies the four plant chemical selections into fields. The chemical add, edit and reset
-        /// paths call it before they change the list. When a combo has no selection, -1 is stored.
+        /// paths and the language switch call it before they change the list or its texts. When a
+        /// combo has no selection, -1 is stored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TesisteKullanilacakKimyasalSIGuncelle()
